The method adapter describes parameters one by one, but callers cannot ask how many arguments a call needs or whether it takes a trailing params array. Optional and params parameters make this non-obvious. Matching calls against methods needs this arity information.

Today the adapter reports a method's access level and modifier flags. It also exposes Parameters, which wraps every reflected ParameterInfo through Context.WrapParameter into a fresh list on each access. Nothing says how many arguments a call must supply. A caller that wants to know would have to inspect each parameter for a default value and for the params marker. Even then, the wrapped ParameterDescriptor may not carry that detail, so the answer is really only available from reflection inside this class.

I want to add two small queries that belong together. The first reports whether the method accepts a variable number of trailing arguments, meaning its last parameter carries ParamArrayAttribute. The second gives the count of parameters a call must supply. I build both on Member.GetParameters() directly rather than on Parameters. That property allocates wrapped descriptors the queries do not need, and I would otherwise depend on whatever the descriptor type happens to expose. ParamArrayAttribute lives in the System namespace, so the file needs that import.

For edge cases, a method with no parameters has to report false for variable arguments without indexing into an empty array, hence the length check. A params parameter is never IsOptional, so counting non-optional parameters would include it. I subtract one when the method accepts variable arguments, because callers may pass zero items for it. Because a params parameter is never optional and so is always counted, the subtraction can never drive the count below zero. Constructors go through the same MethodBase path, so the queries work for both kinds of member. Nothing existing changes: GetAccessModifiers, Parameters and the Is* predicates keep their results.

Take F(int a, int b = 2, params object[] rest). Today the adapter offers no answer. With the new queries, the required count is 1 and variable arguments is true. For G(int a, int b), the required count is 2 and variable arguments is false. A parameterless method gives 0 and false. Tests should pin down those three shapes, plus a method whose only parameter is a params array, which should give 0 and true.

@@ -5,6 +5,7 @@
  */
 #nullable enable
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -76,5 +77,28 @@
 
     public bool IsSpecialNameMethod() => Member.IsSpecialName;
 
+    /// <summary>
+    /// True when the last reflected parameter is a params array, so a call may pass any number of
+    /// trailing arguments in its place.
+    /// </summary>
+    public bool AcceptsVariableArguments()
+    {
+        var parameters = Member.GetParameters();
+        return parameters.Length > 0 &&
+            parameters[parameters.Length - 1].IsDefined(typeof(ParamArrayAttribute), false);
+    }
+
+    /// <summary>
+    /// Counts the parameters a call must supply. Optional parameters and a trailing params array
+    /// are not required.
+    /// </summary>
+    public int GetRequiredParameterCount()
+    {
+        var count = Member.GetParameters().Count(p => !p.IsOptional);
+        if (AcceptsVariableArguments())
+            count--;
+        return count;
+    }
+
     ParameterDescriptor CreateParameter(ParameterInfo parameter) => Context.WrapParameter(parameter);
 }
